On the character selection page, the gradation overlay is matched to the UI aspect only once, when the page starts. If the aspect changes while the page is open, for example because the window is resized or the device enters split view, the overlay stays wrong until the page is recreated. It should always match the current aspect: shown on iPad, hidden otherwise.

Start reads CanvasManager.Instance.UIAspect and compares it with AspectType.IPad, then toggles imgGradation if its activeSelf disagrees. Both branches are correct for the moment they run, but Unity calls Start only once per component, so this is a one-time decision about a value that belongs to the canvas rather than to this page. The page keeps working after that point, and nothing in Start arranges for a second look. The cause is therefore the timing of the check, not the condition itself.

Take a page that starts with the aspect at AspectType.IPad and the overlay inactive. The present code activates it, which is right. If the aspect then becomes something else, the overlay remains active, because the else-if branch that would hide it has already had its only chance. The reverse case fails too: a page that starts on another aspect hides the overlay and never brings it back when the aspect becomes IPad. With the new code the first case yields true on subscription and false after the change, so the overlay goes on and then off; the second yields false and then true.

UniRx is already how this view exposes its events, so I use ObserveEveryValueChanged on the canvas manager and subscribe in Start. It delivers the current value on subscription, which keeps the initial setup where it is today, and afterwards emits only when the observed value differs. I observe the comparison with AspectType.IPad rather than the aspect itself, since that yes-or-no answer is all the overlay needs; moving between two aspects that are both not iPad emits nothing. An Update method repeating the old check would also work, but it would spread one concern over two Unity messages. Reacting to a change of the view's own rect is less safe, because the manager may refresh its aspect later than that callback.

The subscription must not outlive the view, or it would touch a destroyed overlay, so it is tied to the component with AddTo(this). The comparison with activeSelf stays, because the first value may already match the state saved in the prefab. SetActive changes the overlay's own flag even under an inactive parent, so a change that happens while the page content is hidden is still right when it reappears. The header comment describes a single decision in Start and has to say that the overlay follows the aspect.

This relies on UIAspect being refreshed by the manager at runtime, which is probably so but still has to be checked; if it were fixed at launch, the page would simply behave as it does now. A play-mode test should pin down the initial state for an iPad and a non-iPad aspect, a switch in each direction while the page is open, and that an aspect change after the view is destroyed raises no error.

@@ -2,8 +2,9 @@
  * Unity view for the character selection page. It forwards the loop list's center, scroll-start
  * and click streams and the filter button's clicks to the presenter. It also passes data and
  * scroll requests down to the list. The name plate and the filter button are public so the
- * presenter can drive them directly. Start shows or hides a gradation overlay depending on whether
- * the UI aspect is iPad.
+ * presenter can drive them directly. A gradation overlay is shown while the UI aspect is iPad and
+ * hidden otherwise. Start sets its first state and keeps it following the aspect until the view is
+ * destroyed.
  */
 using System;
 using System.Linq;
@@ -83,15 +84,22 @@
 
         private void Start()
         {
+            // The aspect can change while the page is open (split view, a resized window), so it
+            // is observed for as long as this view lives. The first value arrives on subscription
+            // and sets the initial state.
+            CanvasManager.Instance
+                .ObserveEveryValueChanged(manager => manager.UIAspect == AspectType.IPad)
+                .Subscribe(SetActiveGradation)
+                .AddTo(this);
+        }
+
+        private void SetActiveGradation(bool active)
+        {
             // The overlay is toggled only when its current state differs from the one the aspect
             // requires.
-            if (CanvasManager.Instance.UIAspect == AspectType.IPad && !imgGradation.activeSelf)
+            if (imgGradation.activeSelf != active)
             {
-                imgGradation.SetActive(true);
-            }
-            else if (CanvasManager.Instance.UIAspect != AspectType.IPad && imgGradation.activeSelf)
-            {
-                imgGradation.SetActive(false);
+                imgGradation.SetActive(active);
             }
         }
 
